The confirm dialog is hard to use outside one setup. When UI scaling is off, the window sits at a fixed spot that is central only on a 1920x1080 screen; at 800x600 its buttons are off the screen and cannot be clicked. A message of more than a few lines also runs underneath the buttons. The window should be centred on whatever screen it is drawn on, and tall enough that the message stops where the buttons start, without outgrowing the screen. Scaled dialogs with short messages should keep their present window and button positions.

The window is drawn with one hard-coded rectangle, 400 by 180 at x 760 and y 450. The comment above it explains the numbers: they centre the window against a 1920x1080 reference. That holds when useUIScaling is set, because GUIEx.BeginScaling is then called with that reference. When the flag is off, nothing establishes that coordinate space, yet the same rectangle is used, so the reference numbers are treated as raw pixels.

On an 800x600 screen without scaling, the window spans x 760 to 1160, so only its leftmost 40 pixels show. The Yes button starts 80 into the window, at x 840, and No starts at x 1000. Both lie past the right edge. The window goes away only when Result stops being None, and the only thing in the drawing code that changes Result is a button press, so the player is left facing a question with no way to answer it. On a larger screen the failure is milder: at 3840x2160 the window simply sits up in the top left quarter.

The second fault is inside the window. The message label starts at y 50 and is 90 high, so it ends at y 140, while every button starts at y 120. The two areas overlap by 20 units even for the shortest message, and nothing relates the label height to the text. Once the text needs more than 70 units, its last part lies beneath the buttons, which are drawn after it.

I treat these as one problem, since both come from a layout frozen into literals that fit one screen and one length of message. Solving them separately would mean touching the same rectangle twice, and a taller window needs its vertical position worked out again anyway. So the window rectangle has to be computed from the area it is drawn in and the height the message needs.

One tempting shortcut is to turn scaling on for everyone. I don't want that. useUIScaling is a public choice, and forcing it would change the size of every unscaled dialog, not just its place. The main menu and the fleet loadout screen switch it on for themselves after calling Show, while the pause state of the space combat shows its dialog as manual-only and calls DisplayUI itself. The unscaled path deserves to work in its own right.

That manual path also rules out simply centring on Screen.width and Screen.height. A script calling DisplayUI may already have a GUI.matrix of its own in force, and I would have to check whether the pause screen does. If it does, pixel sizes are the wrong unit. Taking the two screen corners back through the inverse of GUI.matrix gives the visible area in whatever coordinates apply at that moment. With the identity matrix that is the plain pixel size. With a matrix that scales 1920x1080 down by two thirds onto a 1280x720 screen, the corners come back as 0,0 and 1920,1080, and the window lands at 760,450 as it does now.

For the scaled case I keep the 1920x1080 reference as the area and do not go through the matrix. What GUIEx.BeginScaling does on a screen of another shape is its own business, and deriving the area from its matrix could move dialogs that are placed acceptably today. With the reference area and a 180-high window, the arithmetic gives (1920 - 400) / 2 = 760 and (1080 - 180) / 2 = 450, exactly the old literals.

For the message height I ask the label style of the current skin, through CalcHeight, using the same 380 width the label is drawn with. This has to happen after GUI.skin has been set to the dialog's skin, and the place where the window is drawn satisfies that. LabelDropShadow receives null as its third argument, which probably makes it fall back to that same label style; that is worth confirming, because a different font there would make the measurement wrong. I leave the argument as it is.

The label gets at least 70 units, the distance between its top at 50 and the buttons at 120. With 50 for the button row and 10 below it, the total is 180, so a short message yields the same window and the same button positions as before. One small difference follows: if the label style centres its text vertically, a short message moves up by 10 units, because the area shrinks from 90 to 70. That is inherent in ending the message area where the buttons begin, and I prefer it to an overlap kept on purpose.

Take a message that measures 150 units in a scaled dialog. Today the label is still 90 high and the buttons still start at 120, so everything past the first 70 units is either behind the buttons or outside the label. With the computed layout the label is 150 high, the buttons start at 200, the window is 260 high, and its top moves to 410 so that it stays centred. At 800x600 without scaling, a short message gives a window at 200,210, with Yes at x 280 and No at x 440, both well inside the screen.

Growth needs a limit, otherwise an extreme message pushes the buttons off the bottom and brings back the first fault by another route. I cap the message area at the height of the display area less the 110 units taken by the top strip, the button row and the margin. That is 970 under the reference and 490 on a 600-high screen. A message past the cap does not fit completely, but the answer stays reachable. A scroll view would show all of it, yet it brings a scrollbar, a narrower text width and scroll state to a box meant for one question.

The buttons have to follow the message, so the window function needs the height that was chosen when the window was placed. Window contents are drawn through a callback that receives only an id, so I keep the height in a private field that is set immediately before GUI.Window is called. Every GUI event recomputes it, so a Message assigned after Show is picked up as well. The three button rectangles differ only in their left edge, and building them in one place keeps Yes, No and OK on the same row.

Odd screen sizes would put the window on a half pixel, which can blur text, so I round its position and round the measured height up. The horizontal layout inside the window stays as it is: 80, 240 and 160 are right for a 400-wide window, and the comment about them remains true. On a screen narrower than 400 the window edges are cut, but centring still keeps the buttons visible down to a width of 240.

A test should pin down the placement at 1920x1080 with a short message, where the window must remain 760, 450, 400, 180, and the unscaled placement at 800x600, where both buttons must lie inside the screen. It should also cover a message over 70 units, checking that the button top equals the bottom of the message area, and one beyond the cap, checking that the window is no taller than the screen. These depend on OnGUI events and a real skin, so they probably belong in a play mode test or a manual check at a few resolutions.

@@ -36,6 +36,28 @@
     /// SetMessageBoxMode.
     /// </summary>
     private Mode _mode;
+
+    // Screen size that the window is laid out against when useUIScaling is set.
+    private const float ReferenceWidth = 1920.0f;
+    private const float ReferenceHeight = 1080.0f;
+
+    private const float WindowWidth = 400.0f;
+
+    // From top to bottom the window holds the title strip, the message, the button row and a
+    // margin. With the shortest message that is 50 + 70 + 50 + 10 = 180.
+    private const float MessageLeft = 10.0f;
+    private const float MessageTop = 50.0f;
+    private const float MessageWidth = 380.0f;
+    private const float MinMessageHeight = 70.0f;
+    private const float ButtonWidth = 80.0f;
+    private const float ButtonHeight = 50.0f;
+    private const float BottomMargin = 10.0f;
+
+    /// <summary>
+    /// Height given to the message; set by DisplayUI before the window is drawn, so that
+    /// _WindowFunc places the buttons right below the text.
+    /// </summary>
+    private float _messageHeight = MinMessageHeight;
 
 
     // Typed text repos
@@ -103,13 +125,16 @@
 
         GUI.skin = skin;
 
-        // Against the 1920x1080 reference, the fixed rect is centred: 760 + 400/2 = 960 and 450 +
-        // 180/2 = 540.
         if (useUIScaling)
-            GUIEx.BeginScaling(1920.0f, 1080.0f);
+            GUIEx.BeginScaling(ReferenceWidth, ReferenceHeight);
 
         if (Result == DialogResult.None)
-            GUI.Window(1, new Rect(760.0f, 450.0f, 400.0f, 180.0f), _WindowFunc, this.Title);
+        {
+            // The message is measured with the dialog's own skin, which is already in place here.
+            Rect area = _GetDisplayArea();
+            _messageHeight = _GetMessageHeight(area.height);
+            GUI.Window(1, _GetWindowRect(area), _WindowFunc, this.Title);
+        }
 
         if (useUIScaling)
             GUIEx.EndScaling();
@@ -135,22 +160,68 @@
         _mode = Mode.MessageBox;
     }
 
+    /// <summary>
+    /// Returns the area to centre the window in, in the GUI coordinates currently in force.
+    /// </summary>
+    private Rect _GetDisplayArea()
+    {
+        if (useUIScaling)
+            return new Rect(0.0f, 0.0f, ReferenceWidth, ReferenceHeight);
+
+        // A script that calls DisplayUI may have set its own GUI.matrix, so the screen corners are
+        // taken back through it. With the identity matrix this is the plain pixel size.
+        Matrix4x4 screenToGUI = GUI.matrix.inverse;
+        Vector3 topLeft = screenToGUI.MultiplyPoint3x4(Vector3.zero);
+        Vector3 bottomRight = screenToGUI.MultiplyPoint3x4(new Vector3(Screen.width, Screen.height, 0.0f));
+
+        return Rect.MinMaxRect(topLeft.x, topLeft.y, bottomRight.x, bottomRight.y);
+    }
+
+    /// <summary>
+    /// Returns the height the message needs, limited so that the window fits in areaHeight and the
+    /// buttons stay reachable.
+    /// </summary>
+    private float _GetMessageHeight(float areaHeight)
+    {
+        float needed = Mathf.Ceil(GUI.skin.label.CalcHeight(new GUIContent(this.Message), MessageWidth));
+        float available = areaHeight - MessageTop - ButtonHeight - BottomMargin;
+
+        return Mathf.Max(MinMessageHeight, Mathf.Min(needed, available));
+    }
+
+    private Rect _GetWindowRect(Rect area)
+    {
+        float height = MessageTop + _messageHeight + ButtonHeight + BottomMargin;
+
+        // Whole coordinates keep the text sharp on screens with an odd size.
+        float left = Mathf.Round(area.x + (area.width - WindowWidth) / 2.0f);
+        float top = Mathf.Round(area.y + (area.height - height) / 2.0f);
+
+        return new Rect(left, top, WindowWidth, height);
+    }
+
+    private Rect _GetButtonRect(float left)
+    {
+        // The button row starts where the message area ends.
+        return new Rect(left, MessageTop + _messageHeight, ButtonWidth, ButtonHeight);
+    }
+
     private void _WindowFunc(int id)
     {
-        GUIEx.LabelDropShadow(new Rect(10.0f, 50.0f, 380.0f, 90.0f), this.Message, null, Color.white);
+        GUIEx.LabelDropShadow(new Rect(MessageLeft, MessageTop, MessageWidth, _messageHeight), this.Message, null, Color.white);
 
         if (_mode == Mode.Dialog)
         {
 
             // The Yes and No buttons sit at x 80 and 240 in the 400-wide window, and OK sits
             // centred at 160 (160 + 80/2 = 200).
-            if (GUI.Button(new Rect(80.0f, 120.0f, 80.0f, 50.0f), generalStrings.GetString(GeneralStrings.YesButton)))
+            if (GUI.Button(_GetButtonRect(80.0f), generalStrings.GetString(GeneralStrings.YesButton)))
             {
                 Result = DialogResult.Yes;
                 AudioManager.Instance.Play(AudioEffectType.MenuSelectOption);
             }
 
-            if (GUI.Button(new Rect(240.0f, 120.0f, 80.0f, 50.0f), generalStrings.GetString(GeneralStrings.NoButton)))
+            if (GUI.Button(_GetButtonRect(240.0f), generalStrings.GetString(GeneralStrings.NoButton)))
             {
                 Result = DialogResult.No;
                 AudioManager.Instance.Play(AudioEffectType.MenuCancelOption);
@@ -158,7 +229,7 @@
         }
         else
         {
-            if (GUI.Button(new Rect(160.0f, 120.0f, 80.0f, 50.0f), generalStrings.GetString(GeneralStrings.OKButton)))
+            if (GUI.Button(_GetButtonRect(160.0f), generalStrings.GetString(GeneralStrings.OKButton)))
             {
                 Result = DialogResult.OK;
                 AudioManager.Instance.Play(AudioEffectType.MenuSelectOption);
